The tooltip panel ignores the Windows high contrast setting. It always paints a white-to-pastel gradient with a mid-gray border and dark gray text, so a user who has picked a high contrast theme gets a pale panel with muted text that belongs to no part of that theme. When high contrast is on, the panel's background, border, text and link should use the colors of the active theme, even where the program has set its own. It should follow a change of the setting while the program runs. With high contrast off, the panel must look as it does today.

The panel fixes its whole look in code. OnPaint fills the client area with a vertical gradient from Color.White to BackColor, then draws the border with a pen of 118, 118, 118. InitializeComponent sets BackColor to 210, 217, 239 and ForeColor to 76, 76, 76. Nothing in the painting asks whether the user has switched Windows to high contrast, so the same pale panel appears under every theme. For people who depend on that mode, this is the one surface that does not honor their choice, and it carries text they are meant to read and a link they are meant to follow.

My first thought is to assign system colors to BackColor and ForeColor and leave OnPaint alone. That is not enough. The gradient's upper end is Color.White whatever BackColor is, so a dark theme would give a fade from white to black with light text on top, unreadable in its upper part. It would also overwrite properties that a caller may have set, and I would have to remember the old values to restore them. I prefer to leave both properties untouched and choose different colors at the point of drawing.

So the control keeps a highContrast flag, and painting consults it. CreateBackgroundBrush returns a solid SystemColors.Window brush when the flag is set and otherwise the same gradient as now, from white to BackColor. Both are newly created brushes, so the existing using statement can dispose of either one safely. The shared SystemBrushes objects would be wrong here, because they must not be disposed. The pen takes SystemColors.WindowText in high contrast and stays 118, 118, 118 otherwise. I pick WindowText rather than a frame color because Window and WindowText are the pair a theme is designed to keep legible together.

The text and link belong to linkLabel1, not to OnPaint, so they need their own treatment. UpdateColorScheme reads SystemInformation.HighContrast, stores it, and in that mode gives the label WindowText for its text, HotTrack for the link and WindowText for the link while it is pressed. Outside that mode it assigns Color.Empty to all three. For ForeColor this means the label inherits the panel's color again, and for the two link colors it means the LinkLabel defaults. I do not need to save earlier values, and a ForeColor that a caller sets on the panel still reaches the text in normal mode. The label is a private field and is probably not recolored from anywhere else.

Timing matters as much as the colors. The constructor calls UpdateColorScheme straight after InitializeComponent, when the label exists. OnSystemColorsChanged calls it again when Windows announces new colors, which covers a user toggling the mode while the panel is on screen. It also covers a switch from one high contrast theme to another: the flag stays true and the label's colors are still the same named system colors, yet everything has to be drawn afresh. For that reason UpdateColorScheme has no early return when the flag is unchanged.

There is one gap in that notification. It travels down from a top-level window through its children, so a panel that is created early and not yet placed on a window misses it. A tooltip is quite likely to be used that way, prepared once and shown later. OnVisibleChanged therefore re-reads the setting whenever the panel becomes visible. The cost is one property read and one repaint per showing, which is negligible. It does nothing when the panel is being hidden.

The redraw uses Invalidate(true) rather than plain Invalidate(). The label fills the control and probably lets the panel's painting show through it, so invalidating the parent alone could leave the old gradient visible behind the label. Including the children avoids a mix of old and new colors.

Take the default panel under a black high contrast theme where Window is 0, 0, 0 and WindowText is 255, 255, 255. Under the present lines the background still runs from 255, 255, 255 down to 210, 217, 239, the border is 118, 118, 118 and the inherited text color is 76, 76, 76. Under the new lines the background is solid black and both border and text are white. With high contrast off, the same panel gives the gradient, border and text color it gives now, because the new branches fall through to the same expressions.

A consequence worth stating is that a caller's own BackColor or ForeColor has no visible effect while high contrast is on. That is intended: the user's theme outranks the program's palette in that mode. Reading those properties still returns what was set, and the caller's colors return once the mode is switched off.

A test should render the panel to a bitmap in normal mode and pin the border pixel at 118, 118, 118 and a near-white tone just inside the top edge. High contrast is a system-wide setting, so that half is better checked by hand: toggle it with the panel open, toggle it while the panel is hidden and then show it, and switch between a dark and a light high contrast theme. The live toggle deserves most attention, since it relies on SystemInformation reporting the new value by the time the color notification arrives. If it ever lags, the next showing still corrects the panel.

@@ -2,7 +2,10 @@
  * User control that paints a vertical gradient from white to its background color, draws a gray
  * one-pixel border, and is filled by a link label whose text comes from the control's resources.
  * Clicking the link starts a process whose target is read from a resource string.
+ * While Windows is in high contrast mode the gradient and the fixed colors give way to the
+ * system colors of the active theme.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +22,16 @@
         public CustomToolTip()
 		{
 			InitializeComponent();
+			UpdateColorScheme();
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect;
-            using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, Color.White, BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            using (Brush brush = CreateBackgroundBrush())
             {		    
                 e.Graphics.FillRectangle(brush, ClientRectangle);		    
             }		    
-            using (Pen pen = new Pen(Color.FromArgb(58 + 60, 58 + 60, 58 + 60)))
+            using (Pen pen = new Pen(highContrast ? SystemColors.WindowText : Color.FromArgb(58 + 60, 58 + 60, 58 + 60)))
             {		    
                 rect = ClientRectangle;		    
                 // DrawRectangle covers Width+1 by Height+1 pixels, so shrinking the rectangle by
@@ -36,6 +40,50 @@
                 rect.Height -= 1;		    
                 e.Graphics.DrawRectangle(pen, rect);		    
             }
+		}
+		// The caller disposes the brush, so the shared SystemBrushes must not be returned here.
+		Brush CreateBackgroundBrush()
+		{
+			if (highContrast)
+			{
+				return new SolidBrush(SystemColors.Window);
+			}
+			return new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, Color.White, BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+		}
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			UpdateColorScheme();
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A control without a parent window is not told about color changes, so the setting
+			// is read again each time the control is shown.
+			if (Visible)
+			{
+				UpdateColorScheme();
+			}
+			base.OnVisibleChanged(e);
+		}
+		void UpdateColorScheme()
+		{
+			highContrast = SystemInformation.HighContrast;
+			if (highContrast)
+			{
+				linkLabel1.ForeColor = SystemColors.WindowText;
+				linkLabel1.LinkColor = SystemColors.HotTrack;
+				linkLabel1.ActiveLinkColor = SystemColors.WindowText;
+			}
+			else
+			{
+				// An empty color restores the default: the text inherits ForeColor from this
+				// control and the link uses the standard LinkLabel colors.
+				linkLabel1.ForeColor = Color.Empty;
+				linkLabel1.LinkColor = Color.Empty;
+				linkLabel1.ActiveLinkColor = Color.Empty;
+			}
+			// The label shows this control's background, so it has to be redrawn as well.
+			Invalidate(true);
 		}
         void linkLabel1_LinkClicked(object l, LinkLabelLinkClickedEventArgs e)
         {
@@ -82,12 +130,14 @@
 			this.BackColor = Color.FromArgb(210, 217, 239);
 			this.Controls.Add(this.linkLabel1);
 			this.Font = new Font("Xireg", 9F);
+			// BackColor and ForeColor are not shown in high contrast mode, see UpdateColorScheme.
 			this.ForeColor = Color.FromArgb(58 + 18, 58 + 18, 58 + 18);
 			this.Name = "CustomToolTip";
 			this.Size = new Size(430, 71);
 			this.ResumeLayout(false);
 		}
 		
+		bool highContrast;
 		LinkLabel linkLabel1;
 		System.ComponentModel.IContainer components;
 	}
